Connection failures in the Connect dialog are reported poorly. Only the outer exception message is shown, so the underlying cause is lost when a provider wraps it. The user is never told how many attempts remain. On the last allowed failure the dialog closes with Cancel and shows nothing, so the user cannot tell why. Every failure should show its real cause before the dialog gives up.

OnConnect writes the edited properties back to the host as a connection string and calls owner.Open(false). Any exception lands in the catch block, which resets the cursor and decrements retryCount. While retryCount is still above zero, it shows ex.Message in a message box captioned "Error". When the count reaches zero, it sets DialogResult to Cancel and shows nothing. With the budget of three, the first two failures show a bare message and the third closes the form silently. From the user's side, that third close looks exactly like pressing Cancel.

There are two concrete gaps. The first is the message itself. Data providers and reflection-based plumbing often wrap the real failure, so ex.Message can be something generic like "Exception has been thrown by the target of an invocation." while the useful text sits in InnerException. The second is the final attempt, where the error is dropped entirely, and the user was never warned that the next failure would close the dialog.

I want a small private static helper at the end of the class. It builds the display text from the exception and walks its InnerException chain, appending each distinct non-empty message on its own line. It skips a message that repeats the one before, since wrappers often copy the inner text. Then the catch block always shows this text. On non-final failures it adds how many attempts remain. On the final one it shows the error with a note that the dialog will close, and only then sets DialogResult to Cancel. I am not adding the stack trace or the exception type name: this is a user-facing dialog, and the message chain is what someone needs to fix a connection string. I also leave the Open-returns-false path alone. It sets Abort without an exception, and changing that would alter the result the calling host gets back.

Caller-visible results stay the same. ConnectionSupportHost creates the form, calls InitializeConnection and shows it. The dialog still ends with OK, Abort or Cancel under exactly the same conditions, and the retry budget still counts only exceptions. The visible differences are the message text, and a message box that now appears on the third failure before the form closes. The inline comment above the retry check describes the old silent close, so it has to be rewritten. The class header's remark that exceptions count down a retry budget stays true.

Take an exception whose message is "Connection failed" and whose inner exception says "Login denied". On the first failure the old code shows "Connection failed". The new code shows "Connection failed", then "Login denied", then a blank line and "2 attempt(s) remaining.", and the form stays open. On the third failure the old code closes with Cancel and no message. The new code first shows both messages and "No attempts remain; the connection dialog will close.", then closes with Cancel. If the inner exception repeats "Connection failed", it appears only once. A test should pin down that dedup, the remaining-attempt count on each failure, and that DialogResult is still Cancel after the third failure.

@@ -88,15 +88,18 @@
             {
                 Cursor.Current = Cursors.Default;
                 retryCount--;
-                // With 3 allowed attempts, the first two exceptions show their message and keep
-                // the form open; the third closes it with Cancel without showing the error.
+                // Every failure shows its full message, including inner exceptions. With 3 allowed
+                // attempts, the first two keep the form open and say how many attempts remain; the
+                // third reports the error and then closes the form with Cancel.
+                string message = DescribeException(ex);
                 if (retryCount == 0)
                 {
+                    MessageBox.Show(message + Environment.NewLine + Environment.NewLine + "No attempts remain; the connection dialog will close.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
                     DialogResult = DialogResult.Cancel;
                 }
                 else
                 {
-                    MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
+                    MessageBox.Show(message + Environment.NewLine + Environment.NewLine + String.Format("{0} attempt(s) remaining.", retryCount), "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
                 }
             }
         }
@@ -164,6 +167,26 @@
             ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// Builds the text shown for a failed connection attempt: the exception's message followed
+        /// by the messages of its inner exceptions, skipping empty ones and any that repeat the
+        /// message before them.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder(ex.Message);
+            string previous = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (String.IsNullOrEmpty(inner.Message) || inner.Message == previous)
+                    continue;
+                text.Append(Environment.NewLine);
+                text.Append(inner.Message);
+                previous = inner.Message;
+            }
+            return text.ToString();
+        }
     }
 
     #endregion
